The item always treats a touch held for 500 ms as a long press, and callers cannot change that. Some screens need a shorter or longer hold. Others have nothing to do on a long press and would rather every touch count as a tap. The hold time should be settable per item.

Right now OnTouched records touchDownTime on Down. On Up it compares the elapsed time against the private constant LongPressTime, which is fixed at 500. If the elapsed time is 500 or more it raises LongPressed; otherwise it runs AppSelectCommand with the binding context. The threshold is baked in, so the owning view cannot tune it. The owner wires LongPressed to switch the tray into remove mode and binds AppSelectCommand for launching, so a different screen that wants only taps has no way to get them. If it never subscribes to LongPressed, a slow tap just does nothing, because the Up still takes the long-press branch and invokes an empty event.

I want a public uint property, LongPressDuration, in milliseconds. It defaults to the existing constant, so every current item behaves exactly as it does today. Making it a bindable property like AppSelectCommand would be heavier than needed: it is a plain per-instance setting, not something that comes from a view model. A simple auto-property with an initializer is enough. The constant stays, and its comment is reworded to say it is the default rather than the rule.

Zero gets a defined meaning, which is that long presses are off. Without that, a zero threshold would make the unsigned difference always at least zero, so every touch, even a quick one, would raise LongPressed and no tap would ever run. That is useless behaviour. So the Up branch checks LongPressDuration > 0 before comparing. The comments in OnTouched still cite LongPressTime and a fixed 500, and they have to follow the property.

Some examples. With the default, a Down at 1000 ms and an Up at 1499 ms give 499, which is a tap, and an Up at 1500 ms gives 500, which is a long press; both match today. With LongPressDuration set to 300, an Up at 1300 ms is a long press where today it is a tap. With LongPressDuration set to 0, a Down at 1000 ms and an Up at 3000 ms runs AppSelectCommand and does not raise LongPressed. A test should pin down all three cases, plus the boundary where the elapsed time equals the duration.

@@ -44,7 +44,7 @@
         private const int CrossSize = 32;
 
         /// <summary>
-        /// A touch held this long, in milliseconds, is a long press.
+        /// The default of LongPressDuration, in milliseconds.
         /// </summary>
         private const uint LongPressTime = 500;
 
@@ -96,6 +96,12 @@
             get => (ICommand)GetValue(AppSelectCommandProperty);
             set => SetValue(AppSelectCommandProperty, value);
         }
+
+        /// <summary>
+        /// How long, in milliseconds, a touch must be held to count as a long press. Zero turns
+        /// long presses off, so every touch is a tap.
+        /// </summary>
+        public uint LongPressDuration { get; set; } = LongPressTime;
 
         /// <summary>
         /// Each call adds one more subscription, so calling this again without RemoveTouchEvent
@@ -167,7 +173,7 @@
         }
 
         /// <summary>
-        /// Down marks the time; Up is a long press when held LongPressTime or more, else a tap.
+        /// Down marks the time; Up is a long press when held LongPressDuration or more, else a tap.
         /// </summary>
         private bool OnTouched(object sender, TouchEventArgs e)
         {
@@ -180,9 +186,10 @@
             }
             else if (state == PointStateType.Up)
             {
-                // A Down at 1000 ms and an Up at 1499 ms give 499, which is a tap; an Up at 1500
-                // ms gives 500, which is a long press.
-                if (e.Touch.GetTime() - touchDownTime >= LongPressTime)
+                // With the default 500 ms, a Down at 1000 ms and an Up at 1499 ms give 499, which
+                // is a tap; an Up at 1500 ms gives 500, which is a long press. With a duration of
+                // zero every Up is a tap.
+                if (LongPressDuration > 0 && e.Touch.GetTime() - touchDownTime >= LongPressDuration)
                 {
                     LongPressed?.Invoke(this, new EventArgs());
                 }
